RemindAsync, the entry point that registers a reminder for a single mail and also records it on the mail, only takes a point in time. A mail about a 14:00–15:30 meeting or a two-day event loses its end and its all-day nature, although the reminder schedule type can hold both.

Callers should be able to give RemindAsync a full schedule, with an optional end and all-day flag. An end before the start should be refused with false, saving nothing. Calls that pass a date must behave as today, and the mail's action data should keep recording only the start, in its current format.

RemindAsync takes a DateTime and, inside its try block, wraps it into a ReminderSchedule with End set to null and IsAllDay set to false. That wrapped value goes to SetRemindersAsync as a one-element list. So the schedule type already has room for a period and for an all-day entry, and the batch method already accepts that type. The narrowing happens only in this one method, which hard-codes two of the three values before anything is saved.

The cost is easy to see with a meeting from 14:00 to 15:30 on 4 March 2025. The most a caller can hand over today is 2025-03-04 14:00, and the schedule built from it has no end. The reminder that follows cannot know that the meeting lasts ninety minutes. A two-day event is worse off, since the caller has to choose some clock time for it and the flag still says it is not all-day.

A caller could go around this by using SetRemindersAsync directly with its own schedule. That loses the second half of the job, though: RemindAsync also calls MergeRemindIntoActionAsync, which writes the date and title into the mail's Action JSON. It also resolves the account and turns an exception from the save into a false result. Pushing callers to the batch method would mean each of them repeating those steps, so the single-mail entry point is the right place to widen.

I considered adding optional end and all-day parameters to the existing signature. Placed before the cancellation token they would break positional calls, and placed after it they would read badly. They would also restate, as loose arguments, what ReminderSchedule already groups together. An overload whose second parameter is a ReminderSchedule is cleaner, and it cannot be confused with the DateTime form, because the two types are unrelated at that position.

The DateTime form that takes a calendar then becomes a thin forwarder. It builds exactly the schedule the body builds now, Start from the date, End null and IsAllDay false, and passes the title, calendar and token through. Its name, parameters and return type do not move. The remind composer gets its manager through FromServices, and the email action view model can fall back to the same route; their existing calls should compile and bind as before.

Once a caller can supply an end, it can supply a wrong one. With a date alone this could not happen, so nothing checks for it now. I want the refusal to come right after the request is logged and before the account is resolved, so that nothing is saved and no calendar is touched. Returning false with a warning matches how the method already treats a missing account, which is kinder to callers than a new exception type.

The comparison has to depend on the kind of schedule. For a timed one, an end earlier than the start is refused, so 14:00 to 13:00 returns false, while 14:00 to 14:00 is let through as a zero-length period. For an all-day one only the calendar dates count: a start of 2025-03-04 09:00 with an end of 2025-03-04 00:00 is the same day and passes, whereas an end on 2025-03-03 does not. Comparing full timestamps there would reject a harmless single-day entry because of a clock time that has no meaning for it.

Three of the four log calls in this method format the bare date, and they would hide the new information if they kept doing so. One small formatter covers all of them. For a plain date it gives 2025-03-04 14:00, the same text as the present format string. For the meeting it gives 2025-03-04 14:00 ~ 2025-03-04 15:30, and for an all-day entry over two days it gives 2025-03-04 ~ 2025-03-05 (종일). The placeholders in the message templates keep their names, and the title and addresses still pass through the masking they pass through now.

The Action JSON needs more care. It holds remind_date in a minute-precision invariant format, and the comment beside it says that several features accumulate their own data in the same object. Adding keys for the end and the all-day flag is tempting, but some reader may well treat an unfamiliar key as another pending action, and I would have to verify every reader first. Handing schedule.Start to the merge step keeps the stored shape as it is, so an all-day entry starting at midnight on 4 March is recorded as 2025-03-04 00:00. A comment at that spot should say this is deliberate.

I pass the schedule on as given and do not cut the clock time from an all-day start. The local alert probably fires at the start value, so a caller may reasonably choose 09:00 on an all-day entry to avoid a midnight popup. How the calendar services turn an all-day end into their own convention, inclusive or exclusive, is also their concern and should be checked when a screen first offers the choice.

The failure behaviour inside the try block stays in the same order. The save comes first, the Action JSON is written only after it succeeds, and an exception from either still ends in a warning and a false result. The only difference is that both steps now draw on the schedule the caller supplied.

Tests should pin down four things. A call with a date must produce a schedule with no end and no all-day flag, and the same remind_date as before. A timed schedule with an end must reach the saved reminder with that end intact, while remind_date holds only the start. An all-day schedule must keep its flag. Finally, an end before the start must return false with no reminder stored and email.Action unchanged, with the equal-end and same-day all-day cases alongside to fix the boundary.

@@ -85,22 +85,49 @@
     /// 캘린더 팝업에서 선택한 계정/캘린더를 그대로 받는 게이트.
     /// 기존 3-인자 호출부는 `preferredCalendar = null`로 남아 자동 선택 경로를 탄다.
     /// </summary>
-    public async Task<bool> RemindAsync(
+    public Task<bool> RemindAsync(
         EmailEntity email,
         DateTime date,
         string title,
         SidebarCalendarItem? preferredCalendar,
         CancellationToken ct = default)
+        => RemindAsync(
+            email,
+            new ReminderSchedule(Start: date, End: null, IsAllDay: false),
+            title,
+            preferredCalendar,
+            ct);
+
+    /// <summary>
+    /// 종료 시각이나 종일 여부까지 담은 일정으로 메일 하나에 알림을 건다.
+    /// 종료가 시작보다 앞서면 아무것도 저장하지 않고 false 를 돌려준다.
+    /// Action JSON 의 'remind_date' 에는 시작 시각만 기록한다.
+    /// </summary>
+    public async Task<bool> RemindAsync(
+        EmailEntity email,
+        ReminderSchedule schedule,
+        string title,
+        SidebarCalendarItem? preferredCalendar = null,
+        CancellationToken ct = default)
     {
         // Ids, titles and emails pass through LogPrivacy or MaskForLog so raw addresses never
         // reach the log.
         Serilog.Log.Information(
             "[RemindManager] remind 요청 mail={Mail} mailAccount={MailAccount} folder={Folder} date={Date} title={Title} calendar={Calendar}({CalAccount})",
             LogPrivacy.MailTag(email.Id), MaskForLog(email.AccountEmail ?? "-"), email.FolderRole ?? "-",
-            date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+            DescribeSchedule(schedule),
             LogPrivacy.Shape(title),
             MaskForLog(preferredCalendar?.CalendarId ?? "auto"),
             MaskForLog(preferredCalendar?.AccountEmail ?? "-"));
+        // Refused before the account lookup, so a reversed period never reaches the store or a
+        // calendar.
+        if (EndsBeforeStart(schedule))
+        {
+            Serilog.Log.Warning(
+                "[RemindManager] 종료가 시작보다 앞섭니다 — remind 중단 mail={Mail} date={Date}",
+                LogPrivacy.MailTag(email.Id), DescribeSchedule(schedule));
+            return false;
+        }
         var account = await ResolveAccountAsync(email, ct);
         if (account is null)
         {
@@ -117,15 +144,14 @@
         try
         {
             // 단건은 다건과 같은 기록 경로로 타도록 SetRemindersAsync 를 직접 쓴다.
-            var schedule = new ReminderSchedule(Start: date, End: null, IsAllDay: false);
             // The Action JSON is written only after the save succeeds; if it throws, the mail is
             // left unchanged and false is returned.
             await SetRemindersAsync([email], targetAccount, [schedule], title, preferredCalendar, ct);
             // A failure here also returns false even though the reminder is already saved and
             // pushed.
-            await MergeRemindIntoActionAsync(email, date, title, ct);
-
-            var dateStr = date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            await MergeRemindIntoActionAsync(email, schedule.Start, title, ct);
+
+            var dateStr = DescribeSchedule(schedule);
             Serilog.Log.Information(
                 "[RemindManager] remind 설정 완료: {Date} ({Title}) mail={Mail} account={Account}",
                 dateStr, LogPrivacy.Shape(title), LogPrivacy.MailTag(email.Id), MaskForLog(targetAccount));
@@ -135,7 +161,7 @@
         {
             Serilog.Log.Warning(ex,
                 "[RemindManager] remind 실패 mail={Mail} account={Account} date={Date}",
-                LogPrivacy.MailTag(email.Id), MaskForLog(targetAccount), date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+                LogPrivacy.MailTag(email.Id), MaskForLog(targetAccount), DescribeSchedule(schedule));
             return false;
         }
     }
@@ -297,6 +323,7 @@
     private async Task MergeRemindIntoActionAsync(EmailEntity email, DateTime date, string title, CancellationToken ct)
     {
         // remind 날짜는 분 단위 invariant 포맷으로 저장한다.
+        // 기간·종일 알림도 시작 시각만 남긴다 — 종료와 종일 여부는 알림 항목 쪽에 저장된다.
         var remindDate = date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
         // email.Action 은 여러 기능이 JSON 객체로 누적 저장한다 — 교체하면 다른 필드가 사라지므로
@@ -379,6 +406,30 @@
         catch { return "(가림 실패)"; }
     }
 
+    /// <summary>
+    /// 종료가 시작보다 앞서는 일정인지 본다. 종일 일정은 시각을 무시하고 날짜만 비교한다.
+    /// </summary>
+    private static bool EndsBeforeStart(ReminderSchedule schedule)
+    {
+        if (schedule.End is not { } end)
+            return false;
+        return schedule.IsAllDay
+            ? end.Date < schedule.Start.Date
+            : end < schedule.Start;
+    }
+
+    /// <summary>
+    /// 로그용 일정 표기 — 시작만 있으면 시작 시각, 종료가 있으면 "시작 ~ 종료", 종일이면 날짜만 쓴다.
+    /// </summary>
+    private static string DescribeSchedule(ReminderSchedule schedule)
+    {
+        var format = schedule.IsAllDay ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
+        var text   = schedule.Start.ToString(format, CultureInfo.InvariantCulture);
+        if (schedule.End is { } end)
+            text += " ~ " + end.ToString(format, CultureInfo.InvariantCulture);
+        return schedule.IsAllDay ? text + " (종일)" : text;
+    }
+
     /// <summary>한 번의 다시 리마인드 기록.</summary>
     private sealed record RemindLogEntry(
         DateTime At,
